At launch there is no way to ask whether a saved sign-in can be resumed without actually resuming it. The only path is the automatic login, which changes the in-memory user, sends a token refresh and logs out on failure. Screens that only need to decide what to show first must either start that whole chain or guess. We want a cheap, side-effect-free yes/no answer from the saved data alone: "a session is stored that automatic login would try to resume". That answer must use exactly the same rules as automatic login, so the two never disagree.

Today the stored session is read in one place only, AutoLogin. It fetches the string under CACHE_USER_TOKEN_DETAIL and parses it into a UserCache. It copies accRef into the User. It then decides whether the refresh token is still reusable. The rule is spelled out inline: the refresh token must be non-empty, and DateTimeHelper.TimeStamp() must be below the cached timestamp plus 604800000d. Only when that holds does it set userId and refreshToken on the User and chain RefreshToken and GetUserInfo. Otherwise it reports false.

The rest of the class offers hasLogin. That only looks at the in-memory _user and its userId. Before AutoLogin has run, _user is null or has no userId, so hasLogin says false whether or not a perfectly good session is sitting in the cache.

A launch screen, or a deep-link handler that checks hasLogin, therefore cannot tell "nobody has ever signed in" from "a session is stored and will probably be resumed in a moment". The only way to find out is to call AutoLogin. That is not a query. It mutates the User, issues a network request, and on a failed refresh RefreshToken calls Logout, which deletes the cache and drops the User. The launch flow calls AutoLogin with an empty loadingAction and reacts to its bool. Anything that wants to decide earlier, or without those side effects, has nothing to call.

What I want is a read-only property next to hasLogin, named in the same style: hasResumableSession. It reads the same cache key and parses it the same way. It answers true exactly when AutoLogin would take its resume branch. It sends no request, creates no User and writes nothing. Callers use it by name, so the name matters.

The important design point is that the property and AutoLogin must not drift apart. If I copy the condition into the property, the next person who changes the lifetime or adds a check will change one copy and not the other. So I pull the test into one private helper that takes a UserCache: null, or an empty refresh token, gives false; otherwise it compares TimeStamp against the cached timestamp plus the lifetime. AutoLogin's if then calls that helper instead of its inline expression. The magic 604800000d moves into a named constant, documented as being in TimeStamp's own units and counted from the timestamp SetUserLoginInfo caches. That matches what the current AutoLogin comment says, without claiming any particular unit.

I considered making AutoLogin itself use a shared read-and-parse helper as well. That would mean restructuring its nested ifs and re-indenting the whole callback chain, a large reshuffle of code that works. AutoLogin already checks for an empty string and a null parse result before reaching the condition, so only the condition needs to be shared. The property does its own short read: an empty cache string gives false, and otherwise the parse result goes straight to the helper, which treats null as not resumable. The helper's null check is what makes that safe. Inside AutoLogin it is redundant but harmless, because the call site is already inside the userCache != null branch.

I also considered widening hasLogin to look at the cache. That would silently change what every existing caller gets. A caller that treats hasLogin as "the User has a userId right now" would start seeing true before any token exists in HttpHelper. The callers that read hasLogin today must keep getting what they get, so a separate property is the right shape.

AutoLogin's behaviour must stay byte-for-byte the same in effect. In the resume branch userCache is known to be non-null. The helper then performs the same two tests in the same order, and the constant has the same double value the literal had, so the comparison is unchanged. accRef is still restored before the test, the return after handling a readable cache stays, and the fallback completeAction(false) stays. The comment above the if currently quotes 604800000. It has to be rewritten to point at the shared test, or it would describe a literal that is no longer there.

Two other comments become false and need mending. The doc on CACHE_USER_TOKEN_DETAIL says SetUserLoginInfo writes it and AutoLogin reads it; now hasResumableSession reads it too. The class header says AutoLogin reads the cache back; it should also mention that the property makes the same resume test on the cache alone.

Worked examples. Say SetUserLoginInfo cached refreshToken "r" with timestamp T. At TimeStamp T + 1000 the property gives true, because T + 1000 is below T + 604800000. AutoLogin at that moment takes the resume branch and calls RefreshToken, exactly as it does today. At TimeStamp T + 604800000 the comparison is not strictly below, so the property gives false. AutoLogin, both before and after the change, copies accRef, reports false and returns without a request. With nothing cached the property gives false, and AutoLogin reports false through its fallback as before. With a cache whose refreshToken is empty the property gives false even though accRef would still be restored by AutoLogin. The property is about resuming, not about accRef.

Interactions with the existing flow are straightforward. After Logout the cache is deleted, so the property turns false. A failed refresh inside AutoLogin calls Logout, so a true answer that led to a failed resume becomes false afterwards. After a successful RegisterOrLoginUser or RefreshToken, SetUserLoginInfo caches a non-empty refresh token with a fresh timestamp, so the property turns true, assuming the server returns a refresh token. I should say plainly in the doc that true does not promise the refresh will succeed: the server can still reject the token. JsonHelper.GetData is called exactly as AutoLogin calls it. Whatever it does with unreadable data is unchanged, and a null result is handled.

A test should pin down the following. The property is false with no cache, with an empty refresh token, and at exactly timestamp plus the lifetime. It is true just inside the window. It leaves _user null, so hasLogin is still false after asking. And for each of those cached states, AutoLogin's decision to call RefreshToken matches the property's answer.

@@ -3,7 +3,8 @@
  * around it: login or register, token refresh, user info, XPT points, addresses, unread mail, shop
  * nonce and partner binding. Login and refresh replies go through SetUserLoginInfo, which updates
  * the User, sets HttpHelper.access_token and writes the token details to CacheHelper. AutoLogin
- * reads that cache back and chains RefreshToken and GetUserInfo. Most calls that need a session
+ * reads that cache back and chains RefreshToken and GetUserInfo; hasResumableSession makes the
+ * same resume test on the cache alone, without a request. Most calls that need a session
  * first go through TokenManager.CheckToken, then send their request through APIManager and report
  * to an optional completeAction. Logout deletes the cached data and drops the User, so the next
  * GetUser starts fresh.
@@ -16,14 +17,19 @@
 public class UserManager
 {
     /// <summary>
-    /// Key of the serialized UserCache that SetUserLoginInfo writes and AutoLogin reads; Logout
-    /// deletes it.
+    /// Key of the serialized UserCache that SetUserLoginInfo writes and AutoLogin and
+    /// hasResumableSession read; Logout deletes it.
     /// </summary>
     private const string CACHE_USER_TOKEN_DETAIL = "UserTokenDetail";
     /// <summary>
     /// Within this class this key is only deleted, in Logout.
     /// </summary>
     private const string CACHE_USER_SEARCH_HABIT = "UserSearchHabit";
+    /// <summary>
+    /// How long a cached refresh token stays reusable, in DateTimeHelper.TimeStamp's own units,
+    /// counted from the timestamp SetUserLoginInfo caches at each login or refresh.
+    /// </summary>
+    private const double CACHE_TOKEN_LIFETIME = 604800000d;
 
     public static int addressIndex = -1;
     /// <summary>
@@ -60,6 +66,24 @@
     }
 
     /// <summary>
+    /// Whether the cache holds a session that AutoLogin would try to resume. It reads only the
+    /// cache: no request is sent, no User is created and nothing is changed, so it can be asked
+    /// before AutoLogin runs. A true result does not promise that the refresh will succeed, and a
+    /// failed refresh logs out, after which this turns false.
+    /// </summary>
+    public static bool hasResumableSession {
+        get
+        {
+            string cache = CacheHelper.GetString(CACHE_USER_TOKEN_DETAIL);
+            if (string.IsNullOrEmpty(cache))
+            {
+                return false;
+            }
+            return IsResumableCache(JsonHelper.GetData<UserCache>(cache));
+        }
+    }
+
+    /// <summary>
     /// loadingAction runs here and is also passed to RefreshToken and GetUserInfo, which can run it
     /// again. completeAction receives true only when both the refresh and the user info request
     /// succeed.
@@ -80,10 +104,10 @@
                 // accRef is restored from any readable cache, even when the token is too old to
                 // reuse.
                 GetUser().accRef = userCache.accRef;
-                // The cached refresh token is reused only when it is non-empty and the current
-                // TimeStamp is below the cached timestamp plus 604800000, in TimeStamp's own
-                // units. SetUserLoginInfo sets that timestamp at each login or refresh.
-                if (!string.IsNullOrEmpty(userCache.refreshToken) && DateTimeHelper.TimeStamp() < userCache.timestamp + 604800000d)
+                // The cached refresh token is reused only when IsResumableCache accepts it, the
+                // same test hasResumableSession makes. SetUserLoginInfo sets the timestamp it
+                // checks at each login or refresh.
+                if (IsResumableCache(userCache))
                 {
                     GetUser().userId = userCache.userId;
                     GetUser().refreshToken = userCache.refreshToken;
@@ -137,6 +161,20 @@
         }
     }
 
+    /// <summary>
+    /// A cached session can be resumed when the cache was readable, its refresh token is
+    /// non-empty and the current TimeStamp is still below its timestamp plus
+    /// CACHE_TOKEN_LIFETIME.
+    /// </summary>
+    private static bool IsResumableCache(UserCache userCache)
+    {
+        if (userCache == null || string.IsNullOrEmpty(userCache.refreshToken))
+        {
+            return false;
+        }
+        return DateTimeHelper.TimeStamp() < userCache.timestamp + CACHE_TOKEN_LIFETIME;
+    }
+
     public static void Logout(Action completeAction)
     {
         // Also resets the partner id held by ProductManager and flags its grouping list for
